The folder tree lets users create, rename and delete folders, but it cannot move one. To reorganise the work directory, a user has to leave the tool and move folders in the file explorer. Then the tree and the data list only catch up when nodes are expanded or selected again.

Dragging a folder node onto another folder node in the tree should move that folder on disk. The tree should update and select the moved folder at its new place. The rules that already protect renames should apply: the root folder, the trash folder and read-only folders stay put.

Code that holds folder paths should also learn where a folder went.

Today the control has no drag support at all. The tree is not marked to accept drops, and no handlers exist for starting a drag, hovering or dropping. Dragging a node therefore does nothing. The only ways the folder structure changes from inside the control are creating, deleting and renaming. Moving a folder means deleting and recreating it, which loses its contents, or moving it outside the program.

The tree already has the parts a move needs. Every node key is a full path, and NewFolderAddSub adds a child node for a DirectoryInfo, reusing a node whose key already exists. Expanding a collapsed node raises BeforeExpand, which reloads the children from disk. SearchNode finds a loaded node by key. NewFolderAdd already combines these three: it creates the folder, adds it, expands the parent and selects the result. A move can follow the same path, with Directory.Move in place of CreateDirectory.

I do not re-key the moved node and its loaded descendants in place. I remove the source node and load the folder again under the target. The old node and every child below it carry keys under the old path. Rewriting them all would mean a recursive walk that must also keep the placeholder "dummy" keys consistent. Removing and reloading is simpler. Its only cost is that the moved folder arrives collapsed, which matches what a rename already does.

The drag starts from the tree's SelectionDragStart event, so what is dragged is always the selected node. That matters for the follow-up. After the move, the source node is gone and the moved node is selected. AfterSelect then sees that selectDirectory still holds the old path, which differs from the new key. It assigns SelectDirectory, and the setter pushes the new path into the linked data list control. The setter's own check on SelectedNodes[0].Key prevents a second walk.

Who may move what reuses existing rules instead of inventing a separate switch. IsDirectoryEditable already gates renaming, and moving changes the folder structure just as much. So the drag only starts when it is true, and its doc comment has to say so. The drag also does not start while IsNodeEditing is set, so a label edit in progress is never combined with a move.

A node can be dragged only if it has a parent and its key is not the work directory. Its text must not be the trash caption, it must still exist on disk, and FSManager.FolderCheck must not report ERR_FOLDER_READONLY for it.

Drop targets get their own check, used both while hovering and on drop. The target must not be the source's current parent, since that would be a no-op. The target must not be the source or any node below it; I walk Parent links from the target upward rather than comparing path prefixes, so "C:\Work\AB" is not mistaken for a child of "C:\Work\A". The target must exist as a directory, which also excludes a leftover placeholder node whose key starts with "dummy". Its folder check must report neither a bit from ERR_ERROR_MASK nor ERR_FOLDER_READONLY; CheckWorkDirecotry already uses the mask as its failure test. Finally, nothing named like the source may already exist in the target, because Directory.Move would fail there anyway.

The trash node stays allowed as a target. From the tree's point of view it is an ordinary folder. Only its renaming and moving are blocked.

An example under the new behaviour, with work directory C:\Work. Dragging C:\Work\A\B onto C:\Work\C gives the new path Path.Combine("C:\Work\C", "B"), which is C:\Work\C\B. The folder moves on disk and the B node under A is removed. A node with key C:\Work\C\B appears under C, C is expanded and the new node is selected. The data list switches to C:\Work\C\B, and the new event reports C:\Work\A\B and C:\Work\C\B.

Dragging C:\Work\A onto C:\Work\A\B is refused, because the upward walk from B reaches A. Dropping C:\Work\A\B back onto C:\Work\A is refused as a no-op. Today all three drags do nothing.

The new path is built with Path.Combine on the target key and Path.GetFileName of the source key. Keys below the root come from DirectoryInfo.FullName, so they have no trailing separator and GetFileName returns the folder name. For the root target, Path.Combine copes with or without a trailing separator and yields the same string that DirectoryInfo.FullName gives for the moved folder. SearchNode should therefore find the node NewFolderAddSub created. If it does not, for example because the moved folder is hidden and NewFolderAddSub skips it, the code falls back to selecting the target's path through SelectDirectory. That way a valid folder is always selected.

A failure in Directory.Move, such as a lock or missing rights, is wrapped in LambdaException, as AfterLabelEdit does. The method then returns without touching the tree, so tree and disk still agree. The tree update runs between BeginUpdate and EndUpdate, like AfterCollapse, to avoid flicker while the node is removed and the target reloads.

To tell other code about the move, I add an event carrying the old and new full paths. Selection alone does not tell a listener which path disappeared, and code holding paths inside the moved subtree needs both. It is raised with a null check, unlike RootDirectoryReset, because nobody has to subscribe.

The drag source is kept in a private field, set just before DoDragDrop and cleared in a finally block once DoDragDrop returns. DoDragDrop blocks until the drop or the cancel. DragOver and DragDrop only react when this field is set, so data dragged in from other windows or controls is ignored. The drop target is found by converting the screen coordinates in DragEventArgs to tree coordinates and calling GetNodeFromPoint, the call MouseClick already uses.

The handlers swallow exceptions, as AfterSelect and BeforeExpand do, so a failing check cannot break the drag loop. The hover check calls FolderCheck on source and target on each DragOver. For local folders that is cheap. If it proves slow on network shares, caching the result for the last target node is the obvious next step.

The designer section needs AllowDrop set on the tree and three event hookups. The class header comment should mention moving alongside the other operations.

A test should pin down several things. Moving a subfolder into a sibling moves it on disk, selects the new key and raises the event with both paths. Dropping onto the current parent, onto the dragged folder or onto one of its descendants leaves disk and tree unchanged. A name clash in the target is refused. The root, the trash node and read-only folders cannot be dragged. With IsDirectoryEditable false, nothing can be dragged.

@@ -1,12 +1,13 @@
 /*
  * Shows a folder tree rooted at a work directory, loads subfolders from disk only when a node is
- * expanded, and lets the user select, create, rename and delete folders. Setting WorkDirectory
+ * expanded, and lets the user select, create, rename, move and delete folders. Setting WorkDirectory
  * rebuilds the tree with one root node plus a placeholder child. Expanding a node replaces its
  * children with the real non-hidden subdirectories through NewFolderAddSub. Every node key is a
  * full path, so SelectDirectory walks those keys from the root to find, expand and select the
  * matching node, then passes the path to the linked data list control. A missing or inaccessible
  * selection falls back to the work directory, and CheckWorkDirecotry can swap that directory out
- * through the RootDirectoryReset event.
+ * through the RootDirectoryReset event. A folder node dragged onto another folder node is moved
+ * there on disk, reloaded under its new parent, selected, and reported through FolderMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         //初期化中フラグ
         private bool isInitializing = false;
 
+        // Node being dragged; set only while DoDragDrop runs for a drag started in this tree.
+        private UltraTreeNode dragSourceNode = null;
+
         //ノード編集中プロパティ
         [Browsable(false)]
         public bool IsNodeEditing = false;
@@ -87,7 +91,7 @@
         }
 
         /// <summary>
-        /// When false, BeforeLabelEdit cancels every rename.
+        /// When false, BeforeLabelEdit cancels every rename and no folder can be dragged to be moved.
         /// </summary>
         [Category("Lambda Original")]
         public bool IsDirectoryEditable
@@ -479,6 +483,16 @@
         public event AfterFolderSelectedHandler AfterFolderSelected = null;
 
         /// <summary>
+        /// Receives the old and the new full path of a folder moved by drag and drop.
+        /// </summary>
+        public delegate void FolderMovedHandler(object sender, string oldPath, string newPath);
+
+        /// <summary>
+        /// Raised after a folder has been moved on disk and selected at its new place.
+        /// </summary>
+        public event FolderMovedHandler FolderMoved = null;
+
+        /// <summary>
         /// Returns the path to use as the new work directory.
         /// </summary>
         public delegate string RootDirectoryResetHandler();
@@ -735,6 +749,118 @@
                 ultraTree1.SelectedNodes[0].Key == workDirectory;
         }
 
+        /// <summary>
+        /// A folder can be dragged when it is neither the root nor the trash node, still exists on
+        /// disk, and is not marked read-only by the folder check.
+        /// </summary>
+        private bool IsMovableFolder(UltraTreeNode node_)
+        {
+            if (node_ == null || node_.Parent == null)
+            {
+                return false;
+            }
+            if (node_.Key == workDirectory || node_.Text == TRASHBOX_CAPTION)
+            {
+                return false;
+            }
+            if (!Directory.Exists(node_.Key))
+            {
+                return false;
+            }
+            return (FSManager.FolderCheck(node_.Key) & FileSystemError.ERR_FOLDER_READONLY) == 0;
+        }
+
+        /// <summary>
+        /// Whether the folder of source_ may be moved into the folder of target_.
+        /// </summary>
+        private bool CanMoveFolder(UltraTreeNode source_, UltraTreeNode target_)
+        {
+            if (target_ == null || !IsMovableFolder(source_))
+            {
+                return false;
+            }
+            // Dropping onto the current parent would not change anything.
+            if (source_.Parent == target_)
+            {
+                return false;
+            }
+            // A folder cannot be moved into itself or into one of its own subfolders.
+            for (UltraTreeNode n = target_; n != null; n = n.Parent)
+            {
+                if (n == source_)
+                {
+                    return false;
+                }
+            }
+            if (!Directory.Exists(target_.Key))
+            {
+                return false;
+            }
+            FileSystemError error = FSManager.FolderCheck(target_.Key);
+            if ((error & FileSystemError.ERR_ERROR_MASK) != 0 ||
+                (error & FileSystemError.ERR_FOLDER_READONLY) != 0)
+            {
+                return false;
+            }
+            // An entry of the same name in the target would block the move.
+            string newPath = Path.Combine(target_.Key, Path.GetFileName(source_.Key));
+            return !Directory.Exists(newPath) && !File.Exists(newPath);
+        }
+
+        /// <summary>
+        /// Moves the folder of source_ into the folder of target_ and selects it at its new place.
+        /// Returns false when the move is not allowed or fails on disk.
+        /// </summary>
+        private bool MoveFolder(UltraTreeNode source_, UltraTreeNode target_)
+        {
+            if (!CanMoveFolder(source_, target_))
+            {
+                return false;
+            }
+            string oldPath = source_.Key;
+            string newPath = Path.Combine(target_.Key, Path.GetFileName(oldPath));
+            try
+            {
+                Directory.Move(oldPath, newPath);
+            }
+            catch (Exception x)
+            {
+                new LambdaException("", x);
+                return false;
+            }
+
+            ultraTree1.BeginUpdate();
+            try
+            {
+                // The old node and its children carry keys under the old path, so the node is
+                // dropped and the folder is loaded again under the target from disk.
+                source_.Remove();
+                NewFolderAddSub(target_, new DirectoryInfo(newPath));
+                // Expanding a collapsed target raises BeforeExpand, which reloads its children.
+                target_.Expanded = true;
+                UltraTreeNode moved = SearchNode(target_, newPath);
+                if (moved != null)
+                {
+                    moved.Selected = true;
+                    ultraTree1.ActiveNode = moved;
+                }
+                else
+                {
+                    SelectDirectory = target_.Key;
+                }
+            }
+            finally
+            {
+                ultraTree1.EndUpdate();
+            }
+
+            if (FolderMoved != null)
+            {
+                FolderMoved(this, oldPath, newPath);
+            }
+            return true;
+        }
+
         #endregion
 
         private void ultraTree1_MouseClick(object sender, MouseEventArgs e)
@@ -757,6 +883,79 @@
         private void ultraTree1_MouseMove(object sender, MouseEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Starts dragging the selected folder when folders may be edited and no rename is running.
+        /// </summary>
+        private void ultraTree1_SelectionDragStart(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!IsDirectoryEditable || IsNodeEditing || ultraTree1.SelectedNodes.Count == 0)
+                {
+                    return;
+                }
+                UltraTreeNode node = ultraTree1.SelectedNodes[0];
+                if (!IsMovableFolder(node))
+                {
+                    return;
+                }
+                dragSourceNode = node;
+                // DoDragDrop returns only after the drop or cancel, so the source is cleared below.
+                ultraTree1.DoDragDrop(node, DragDropEffects.Move);
+            }
+            catch (Exception x)
+            {
+            }
+            finally
+            {
+                dragSourceNode = null;
+            }
+        }
+
+        private void ultraTree1_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                // Only a drag started from this tree is accepted.
+                if (dragSourceNode == null)
+                {
+                    return;
+                }
+                if (CanMoveFolder(dragSourceNode, GetDropTargetNode(e)))
+                {
+                    e.Effect = DragDropEffects.Move;
+                }
+            }
+            catch (Exception x)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ultraTree1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (dragSourceNode == null)
+                {
+                    return;
+                }
+                MoveFolder(dragSourceNode, GetDropTargetNode(e));
+            }
+            catch (Exception x)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Node under the pointer of a drag, or null when the pointer is not over a node.
+        /// </summary>
+        private UltraTreeNode GetDropTargetNode(DragEventArgs e)
+        {
+            return ultraTree1.GetNodeFromPoint(ultraTree1.PointToClient(new Point(e.X, e.Y)));
         }
 
 
@@ -816,6 +1015,7 @@
             // 
             // ultraTree1
             // 
+            this.ultraTree1.AllowDrop = true;
             this.ultraTree1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraTree1.Font = new System.Drawing.Font("メイリオ", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.ultraTree1.HideSelection = false;
@@ -848,6 +1048,9 @@
             this.ultraTree1.ValidateLabelEdit += new Infragistics.Win.UltraWinTree.ValidateLabelEditEventHandler(this.ultraTree1_ValidateLabelEdit);
             this.ultraTree1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ultraTree1_MouseClick);
             this.ultraTree1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ultraTree1_MouseMove);
+            this.ultraTree1.SelectionDragStart += new System.EventHandler(this.ultraTree1_SelectionDragStart);
+            this.ultraTree1.DragDrop += new System.Windows.Forms.DragEventHandler(this.ultraTree1_DragDrop);
+            this.ultraTree1.DragOver += new System.Windows.Forms.DragEventHandler(this.ultraTree1_DragOver);
             // 
             // imageList1
             //
